Fitted and radar chart lines drawn through the line effect always come out solid. The effect takes a colour and a thickness but no line style, so a dashed or dotted series loses its pattern, and series told apart only by pattern look alike. Let whoever creates the effect ask for any of the standard pen dash styles, for both point-based and path-based lines. Patterns should scale with thickness, run on around bends and along closed outlines, and keep their gaps open. Custom patterns may stay solid. Existing calls must draw as they do now.

Both constructors of FitLineEffect end in the same place. The one taking points goes through CreatePath, and the one taking a ready path calls WidenPath directly. WidenPath builds a black Pen of the given thickness, sets round joins and caps, and widens the path with it. Nothing on that route says anything about a dash style, so the result is always the outline of an unbroken stroke.

The callers make the gap plain. The series and polar renderers hand over pen.Color and a thickness converted to pixels, and any pattern on that pen stops there. In a chart where two series share a colour and differ only by pattern, the effect version makes them indistinguishable.

The natural input is DashStyle from System.Drawing.Drawing2D, because a caller holding a pen can pass its style straight through. I add it as a last parameter with DashStyle.Solid as the default on both constructors. Today's calls therefore compile untouched and mean what they mean now. An array of lengths would be more general, but then I would have to police zero or negative entries, which could keep a cutting loop from advancing. Custom carries no lengths of its own, so it stays solid, and the parameter comment says so.

The tempting short way is to set the style on the pen inside WidenPath and let Widen do the rest. I don't want to lean on that. This class also has OutlineStroke, which replaces each figure by a polygon around its flattened line and receives only a path and a thickness, so a style set on the pen never reaches it. If the path itself is cut into dashes before either step, both see ordinary open figures and neither has to know about patterns.

So WidenPath first looks up the lengths for the style, in multiples of the line width: 3 and 1 for Dash, 1 and 1 for Dot, with the two mixed styles adding one or two dots after the dash. These are the proportions the standard pen styles use, so an effect line should match its plain counterpart. With no lengths, the path is left alone and goes to the same pen settings as now, with no flattening and no reset. That is what keeps solid output the same.

Caps need care. A round cap reaches half the thickness past the end of a line, and the gap in every one of these patterns is one thickness wide. Two round caps facing each other would meet in the middle and close it, turning a dotted line into a string of touching beads. Dashed lines therefore get flat caps, while solid lines keep round ones. Joins stay round in both cases, because a dash may still contain a bend.

Take a horizontal line from (0,0) to (20,0) with thickness 2. Today it widens to one stroke running from about -1 to 21, counting the round ends. With Dash, each dash is 6 long and each gap 2, so the cuts fall at 6, 8, 14 and 16, giving dashes from 0 to 6, 8 to 14 and 16 to 20. The last one is short because the line ends before its full length is used, and I keep it so the line still reaches its final point.

Bends are the other case worth working through. With points (0,0), (10,0), (10,10) and thickness 3, a dash is 9 and a gap 3. The first dash ends at (9,0), the gap uses the last unit of the first segment and two units of the second, and the next dash starts at (10,2). Restarting the pattern at each point would give something quite different, and on a flattened spline, with its many short segments, it would give almost no gaps at all. So the remaining length carries from segment to segment and starts afresh only with a new figure.

A polar or radar path may be closed, and its closing side exists only as a flag on the last point. If I walked just the stored points, that side would vanish once the figure is cut into open dashes. The cutting loop checks the flag and goes back to the first point when it is set. The pattern is not stretched to fit the perimeter, so the last and first dashes may meet at the start point. I accept that as an ordinary seam.

Cutting uses the thickness as its unit, but never less than one pixel. That keeps each step positive when the thickness is zero, so the loop always moves forward, and it prevents a hairline from breaking into dashes too small to see. An empty path is skipped before its points are read. Coordinates far outside the plot would still produce a great many dashes, so it remains to be checked whether callers clip their points first.

Resetting a path also resets its fill mode, so I save the mode and restore it before adding the dashes. The path-based constructor already widens the caller's object in place, and cutting in place follows the same contract, so its comment stays true. The bounds passed with points need no change either, because dashes are pieces of the same line and flat ends reach no further than round ones.

A test should first pin down the default: omitting the style and passing Solid must give the same path points for a line, a spline and a supplied path. Next, the 20-unit line with Dash should cover a point such as (3,0) and leave (7,0) uncovered, and Dot should show open gaps. The bend should leave (10,1) uncovered, and a closed square should have dashes on its closing side. Custom should match solid.

The renderers don't ask for a pattern until they pass the style on, so this by itself changes no chart. Passing pen.DashStyle in those calls is a small follow-up, and it probably belongs with a look at how each renderer sets up its pen. Keeping it apart means the effect can be checked alone, before any existing chart starts to look different.

@@ -1,5 +1,6 @@
 using C1.Util.VisualEffects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,8 +16,9 @@
 		/// <param name="thickness">Thickness of the lines</param>
 		/// <param name="fit">FitType to use</param>
 		/// <param name="bounds">Region bounds</param>
-		public FitLineEffect(Color c, PointF[] pts, float thickness, FitTypeEnum fit, RectangleF bounds) : 
-			base(c, CreatePath(pts, thickness, fit))
+		/// <param name="dash">Dash style of the lines, Custom is drawn solid</param>
+		public FitLineEffect(Color c, PointF[] pts, float thickness, FitTypeEnum fit, RectangleF bounds, DashStyle dash = DashStyle.Solid) : 
+			base(c, CreatePath(pts, thickness, fit, dash))
 		{
 			// Line fits are marked Closed, since the widened path is an outline to be filled.
 			if (fit==FitTypeEnum.Line)
@@ -36,17 +38,18 @@
 		/// <param name="inPath">Path that make up the lineplot</param>
 		/// <param name="thickness">Thickness of the lines</param>
 		/// <param name="reg">Interior region to fill</param>
-		public FitLineEffect(Color c, GraphicsPath inPath, float thickness, System.Drawing.Region reg) : 
+		/// <param name="dash">Dash style of the lines, Custom is drawn solid</param>
+		public FitLineEffect(Color c, GraphicsPath inPath, float thickness, System.Drawing.Region reg, DashStyle dash = DashStyle.Solid) : 
 			base(c)
 		{
 			// The supplied path is widened in place, so the caller's path object is changed.
-			WidenPath(inPath, thickness);
+			WidenPath(inPath, thickness, dash);
 			
 			base.Path = inPath;
 			this.Clip = reg;
 		}
 
-		private static GraphicsPath CreatePath(PointF[] points, float thickness, FitTypeEnum fit)
+		private static GraphicsPath CreatePath(PointF[] points, float thickness, FitTypeEnum fit, DashStyle dash)
 		{
 			GraphicsPath returnValue = new GraphicsPath();
 			// Prepare the path
@@ -64,18 +67,23 @@
 					returnValue.AddBeziers(points);
 					break;
 			}
-			WidenPath(returnValue, thickness);
+			WidenPath(returnValue, thickness, dash);
 			return returnValue;
 		}
 	
-		private static void WidenPath(GraphicsPath path,float thickness)
-		{
+		private static void WidenPath(GraphicsPath path, float thickness, DashStyle dash)
+		{
+			float[] pattern = GetDashPattern(dash);
+			// The pattern scales with the thickness, but its unit is never less than one pixel.
+			if (pattern != null && path.PointCount > 0)
+				SplitDashes(path, Math.Max(thickness, 1f), pattern);
 			// Round joins and caps keep the widened outline from showing sharp spikes at bends and
-			// ends.
+			// ends. Dashes end flat, since round caps would reach into the gaps and close them.
+			LineCap cap = pattern == null ? LineCap.Round : LineCap.Flat;
 			Pen pn = new Pen(Color.Black, thickness);
 			pn.LineJoin = LineJoin.Round;
-			pn.StartCap = LineCap.Round;
-			pn.EndCap = LineCap.Round;
+			pn.StartCap = cap;
+			pn.EndCap = cap;
 
 			path.Widen(pn);
 			pn.Dispose();
@@ -83,6 +91,75 @@
 			// leaves the line open, so the outline of the stroke is built here.
 			if (path.PointCount > 0 && (path.PathTypes[path.PointCount - 1] & (byte)PathPointType.CloseSubpath) == 0)
 				OutlineStroke(path, thickness);
+		}
+
+		// Lengths of dashes and gaps in turn, in line widths. Null stands for a solid line.
+		private static float[] GetDashPattern(DashStyle dash)
+		{
+			switch(dash)
+			{
+				case DashStyle.Dash: return new float[] { 3, 1 };
+				case DashStyle.Dot: return new float[] { 1, 1 };
+				case DashStyle.DashDot: return new float[] { 3, 1, 1, 1 };
+				case DashStyle.DashDotDot: return new float[] { 3, 1, 1, 1, 1, 1 };
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the flattened line of each figure into open dashes and leaves out the gaps. A
+		/// closed figure is followed back to its first point.
+		/// </summary>
+		private static void SplitDashes(GraphicsPath path, float unit, float[] pattern)
+		{
+			path.Flatten();
+			PointF[] pts = path.PathPoints;
+			byte[] types = path.PathTypes;
+			FillMode mode = path.FillMode;
+			path.Reset();
+			path.FillMode = mode;
+			int start = 0;
+			for (int end = 1; end <= pts.Length; end++)
+			{
+				if (end < pts.Length && types[end] != (byte)PathPointType.Start)
+					continue;
+				int n = end - start;
+				int last = (types[end - 1] & (byte)PathPointType.CloseSubpath) != 0 ? n : n - 1;
+				List<PointF> run = new List<PointF>();
+				run.Add(pts[start]);
+				// Even places in the pattern are dashes, odd ones are gaps.
+				int k = 0;
+				double left = pattern[k] * unit;
+				for (int i = 1; i <= last; i++)
+				{
+					PointF a = pts[start + i - 1];
+					PointF b = pts[start + i % n];
+					double length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+					double pos = 0;
+					while (length - pos > left)
+					{
+						pos += left;
+						PointF cut = new PointF(
+							(float)(a.X + (b.X - a.X) * pos / length),
+							(float)(a.Y + (b.Y - a.Y) * pos / length));
+						run.Add(cut);
+						path.StartFigure();
+						if (k % 2 == 0)
+							path.AddLines(run.ToArray());
+						run.Clear();
+						run.Add(cut);
+						k = (k + 1) % pattern.Length;
+						left = pattern[k] * unit;
+					}
+					// What is left of the dash or gap carries on around the bend.
+					left -= length - pos;
+					run.Add(b);
+				}
+				path.StartFigure();
+				if (k % 2 == 0 && run.Count > 1)
+					path.AddLines(run.ToArray());
+				start = end;
+			}
 		}
 
 		/// <summary>
